The stage tests each repeat the same two commands to start a stage from the world map's popup: tap play, then wait 2.5 seconds for the intro. The wait is an unnamed magic number copied three times. Starting a stage should be one shared, documented step.

Three tests start a stage from the map's stage popup in exactly the same way: `game.Do("tap BT_Play")` followed by `game.Do("wait 2.5")`. The second command is what makes the later `Steps("UI_Tutorial")` assertions meaningful, because it waits out the stage's intro until its tutorial step, if any, has been instantiated. Nothing in the tests says that, and the 2.5 appears in three separate bodies. If the intro's length ever changes, all three copies have to be found and changed together. The stage 1 test waits 2 seconds after entering guest mode, which could easily be mistaken for the same number.

I want one small static helper next to `Drag` and `Text` that does both commands, with a summary explaining why it waits. I thought about a helper that also taps `Stage_N`. It does not fit the stage 4 test, which taps `Stage_4`, asserts on the world-map tutorial and buys a boost before it presses play. Folding the stage tap into the helper would leave that test out, and the duplication would survive there. So the helper covers only the part every caller shares: pressing `BT_Play` and waiting for the intro. Each test keeps its own stage tap.

Behaviour must not change. The helper issues the same two command strings in the same order, so `Tile`, `Steps` and the score and move labels see the same state at each assertion. For example, in the stage 2 test the sequence is still "tap Stage_2", "tap BT_Play", "wait 2.5", and the first assertion still expects `Tutorial002_3(Clone)`. In the stage 4 test the steps after the boost purchase are unchanged, and the check that `UI_Tutorial` is empty still runs after the full wait. The stage 1 test enters play through guest mode rather than `BT_Play`, so it keeps its own `wait 2`.

No assertion is dropped or loosened. Only the setup lines are shared, and the stage 4 comment about the stage showing no tutorial of its own stays just above the call.

@@ -61,6 +61,13 @@
 
 		static string Text(string path) { return GameObject.Find(path).GetComponent<EasyFontTextMesh>().Text; }
 
+		/// <summary>Starts the stage open in the map's popup and waits out its intro, until its tutorial, if any, shows.</summary>
+		static void Play(Game game)
+		{
+			game.Do("tap BT_Play");
+			game.Do("wait 2.5");
+		}
+
 		[Fact]
 		public void NewGuestIsGuidedThroughStage1sFirstMovesOnce()
 		{
@@ -114,8 +121,7 @@
 			using (Game game = Device.Returning(device, 2))
 			{
 				game.Do("tap Stage_2");
-				game.Do("tap BT_Play");
-				game.Do("wait 2.5");
+				Play(game);
 				Assert.Equal(new[] { "Tutorial002_3(Clone)" }, Steps("UI_Tutorial"));
 
 				// A chain cut short of the seven is not made, and the guide starts over.
@@ -152,8 +158,7 @@
 				Assert.Equal("500", PP_GamePlayDatas.GAMEINFOs.coin);
 
 				// Played, the stage shows no tutorial of its own.
-				game.Do("tap BT_Play");
-				game.Do("wait 2.5");
+				Play(game);
 				Assert.Equal(4, PP_GamePlayDatas.GameStageNum);
 				Assert.Empty(Steps("UI_Tutorial"));
 				Assert.Empty(game.Host.Errors);
@@ -168,8 +173,7 @@
 			using (Game game = Device.Returning(device, 9))
 			{
 				game.Do("tap Stage_9");
-				game.Do("tap BT_Play");
-				game.Do("wait 2.5");
+				Play(game);
 				Assert.Equal(new[] { "Tutorial009_1(Clone)" }, Steps("UI_Tutorial"));
 
 				game.Do("tap BT_Itm_hammer");
